Changing an entry's AppName or IsFolder leaves anything bound to the entry out of date. AppName is the first thing the icon key is built from, and IsFolder decides whether the entry is expandable and whether it has a leaf. Yet neither change raises any property-change notification. A rename raises one for Name but not for the icon key. An AppName change is also never marked modified, so it is not saved. Derived values should refresh whenever their inputs change, and an AppName change should be saved the way a Name change is.

Record has three read-only properties that are computed on every read. IconKey is built from AppName, then Name, then the word Default, after the type's full name. IsExpandable returns IsFolder. HasLeaf checks IsFolder and then walks Children. The values they read are set in three different ways. Name has a hand-written setter that marks the entry modified and raises a change for Name only. AppName and IsFolder are plain auto-properties, so setting them does nothing but store the value. Because of this, a listener bound to IconKey, IsExpandable or HasLeaf is never told that its value moved. On top of that, AppName is a stored property with no IOIgnore on it, yet it never calls SetModified. An AppName change is lost unless something else happens to mark the entry.

A concrete case shows it. Take a Record with an empty AppName and Name set to Logs. IconKey reads VALMELOR.Logical.Record/Logs. Now set AppName to Viewer. IconKey reads VALMELOR.Logical.Record/Viewer, but no notification fires and the entry is not marked modified. Another case is a folder Record with no children. It reports IsExpandable true and HasLeaf false. Set IsFolder to false and it reports IsExpandable false and HasLeaf true, again with no notification of any kind, not even for IsFolder itself. After the fix, the first case raises AppName and IconKey and marks the entry modified. The second raises IsFolder, IsExpandable and HasLeaf.

I follow the pattern the class already uses for CheckState: a backing field, a compare, then the notifications. AppName gets a backing field. Its setter acts only on a real change: it stores the value, raises AppName and IconKey, and calls SetModified. The property stays virtual with the same attributes, so anything that overrides it keeps working. I put the backing field next to the property so the state stays close to the code that guards it.

For Name I keep the present behaviour of marking modified and notifying even when the value is unchanged. The comment explicitly documents this, and callers may depend on it. The only addition is an IconKey notification after the Name notification. I thought about reading IconKey before and after the assignment and only announcing it when it differs. But IconKey is virtual, and subclasses such as Tag or DeviceRecord may override it with logic that is not safe to run halfway through an object initializer or deserialization. An unconditional extra notification is cheap and matches how Name already behaves.

IsFolder is the delicate one. Record's constructor assigns false, and the comment there says TemplateTag sets it to true in its own constructor. If the setter called SetModified, every freshly built TemplateTag, and every test record built with IsFolder = true, would start out marked modified. That is a visible change I do not want. So the IsFolder setter only raises notifications, and only on a real change. The Record constructor's assignment of false matches the field's default and does nothing. TemplateTag's assignment of true raises notifications during construction, when nothing is subscribed yet.

The header comment says only the CheckState and Name setters mark the entry modified. It also says nothing about dependent notifications. It has to name AppName as well and mention that the setters announce the computed properties. The inline comment in the Name setter also needs to mention the IconKey announcement.

A few edge cases. Setting AppName to the value it already has, including null to null, does nothing, just like CheckState. Setting an empty AppName over null counts as a change and marks the entry modified, even though IconKey falls back to Name in both cases. That is correct, because the stored value did change. A parent's HasLeaf can also change when a child's IsFolder flips, but only the child raises HasLeaf. Propagating it up the tree would need knowledge of the parent and probably belongs with the Children handling, not here.

Tests should check four things. Changing AppName raises both AppName and IconKey and marks the entry modified, and assigning the same AppName again raises nothing. Renaming raises IconKey after Name. Flipping IsFolder on an empty folder raises IsFolder, IsExpandable and HasLeaf. Constructing a Record or a TemplateTag does not leave the entry marked modified because of IsFolder. Existing initializers such as new Record { Name = "leaf" } and new Record { IsFolder = true } compile and read back the same values as before.

@@ -1,7 +1,8 @@
 /*
- * Concrete entry with a name, check state, source location and lengths. Its CheckState and Name
- * setters mark the entry modified through the SetModified extension. IconKey and HasLeaf are
- * computed on each read from AppName, Name, IsFolder and Children. IconKey prefers AppName, then
+ * Concrete entry with a name, check state, source location and lengths. Its CheckState, Name and
+ * AppName setters mark the entry modified through the SetModified extension. IconKey and HasLeaf are
+ * computed on each read from AppName, Name, IsFolder and Children; the Name, AppName and IsFolder
+ * setters announce the computed properties that depend on them. IconKey prefers AppName, then
  * Name, then the word Default after the type's full name, so a Record with an empty AppName and
  * Name set to Logs gives VALMELOR.Logical.Record/Logs.
  */
@@ -64,10 +65,11 @@
             set
             {
                 // Unlike CheckState, this setter marks the entry modified and notifies even when
-                // the value is unchanged.
+                // the value is unchanged. IconKey falls back to Name, so it is announced as well.
                 _name = value;
                 this.SetModified();
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(IconKey));
             }
         }
         [IOIgnore, HiddenOnUI]
@@ -79,8 +81,24 @@
         public override unsafe int Read(ulong offset, byte* buf, int len) => 0;
 
         /// <inheritdoc />
+        private string? _appName;
+
         [PropOrder(1), HiddenOnUI]
-        public virtual string? AppName { get; set; }
+        public virtual string? AppName
+        {
+            get => _appName;
+            set
+            {
+                // IconKey prefers AppName, so a real change refreshes it and is saved like Name.
+                if (_appName != value)
+                {
+                    _appName = value;
+                    OnPropertyChanged(nameof(AppName));
+                    OnPropertyChanged(nameof(IconKey));
+                    this.SetModified();
+                }
+            }
+        }
 
         /// <inheritdoc />
         [PropOrder(2)]
@@ -109,8 +127,25 @@
         [HiddenOnUI, InByteUnit]
         public override ulong ItemLength { get; set; }
         /// <inheritdoc />
+        private bool _isFolder;
+
         [PropOrder(5), HiddenOnUI]
-        public bool IsFolder { get; set; }
+        public bool IsFolder
+        {
+            get => _isFolder;
+            set
+            {
+                // IsExpandable and HasLeaf are read from IsFolder. Constructors assign this value,
+                // so a change only notifies and does not mark the entry modified.
+                if (_isFolder != value)
+                {
+                    _isFolder = value;
+                    OnPropertyChanged(nameof(IsFolder));
+                    OnPropertyChanged(nameof(IsExpandable));
+                    OnPropertyChanged(nameof(HasLeaf));
+                }
+            }
+        }
 
         /// <inheritdoc />
         [PropOrder(6)]
